Polling of a Mirth channel can get stuck for good. A message without usable content never moves the channel's position forward, so when a whole page of 100 such messages comes back, every later poll gets the same page and newer messages are never delivered. Polling should get past a full page that yields nothing, as long as its message ids can be read, and log a warning saying how many messages were skipped and up to which id. Shorter pages should behave as they do now, so a message whose content arrives late can still be picked up.

The cursor for a channel moves only for a message that has content. ParseSingleMessage looks the content up first and returns null when there is none, and its comment says outright that such a message does not advance the cursor. For one stray message that is harmless, because the next message with content carries the cursor past it. The trouble starts when there is no such message on the page.

Each request starts at offset 0 and is limited to 100 messages, and the comment in BuildPollUrl relies on the cursor moving up to work through a larger backlog. If all 100 entries are unusable, the cursor stays put, the next request is identical, and the same 100 entries come back. Anything behind them is out of reach. Entries that throw while being parsed have the same effect: the catch in ParseMessages logs them and carries on, but a failed message contributes nothing to the result.

Take a channel with no cursor yet, where messages 1 to 100 have no content and message 101 does. Under the present lines the first request sends no lower bound, ParseMessages returns an empty list, the cursor is still absent, and the second request is the same as the first. Message 101 never arrives. With the new lines the page count is 100, the highest id is 100 and no message was produced, so the cursor becomes 100 and the next poll asks only for what is newer, which brings in message 101.

The obvious fix is to advance the cursor for every message with an id, before looking at its content. I don't want that. Mirth may probably list a message before its content is stored, and today a short page of such messages is simply asked for again, so the content is picked up once it is there. Always advancing would turn that into silent loss. If messages 1 to 3 come back without content, the page count is 3, the cursor stays where it is, and the next poll sees them again, exactly as before.

So I limit the skip to the case that really blocks: a full page with no usable message at all. A full page with at least one usable message already moves the cursor to that message's id, which frees room on the next page, so it needs no help. Raising the offset instead of the cursor would also reach the later messages, but it would mean a second piece of position state per channel, and the fixed offset of 0 is what the polling is built on.

The id has to be read in the ParseMessages loop, ahead of the try block, since a rejected message never gets its id back out of ParseSingleMessage. The read must not throw, because an exception there would escape the per-message catch and lose the rest of the page. I therefore check that the element is an object and the id a number before calling TryGetInt64. Entries with an unreadable id still count towards the page size but don't affect the highest id. If no id on the page can be read, there is nothing to advance to and the cursor stays put. Math.Max in the update keeps the cursor from moving backward.

The limit now matters in two places, the URL and the full-page check, and they must agree, so both use one constant, PageSize. The URL text still comes out as limit=100. Skipping does give messages up for good, so it deserves a warning with the count, the channel and the highest id. That warning and the later messages coming through are what an operator would notice. The registry that builds a MirthApiSource needs no change, as the constructors are not involved.

A test should feed a full page of contentless messages and assert that the following request starts above the highest id and that a later message with content is delivered. A second should return a short contentless page and assert that the next request is unchanged. A third should mix entries that fail to parse into a full unusable page and check that polling still gets past it. A full page with one usable message should leave the cursor at that message's id, not at the end of the page.

@@ -34,6 +34,11 @@
     /// </summary>
     private const string CsrfBypassValue = "belrorex-loft";
 
+    /// <summary>
+    /// Most messages asked for in one request. A page with this many entries counts as full.
+    /// </summary>
+    private const int PageSize = 100;
+
     private readonly MirthApiSourceOptions _options;
     private readonly HttpClient _httpClient;
     private readonly IMirthClient? _mirthClient;
@@ -337,9 +342,9 @@
     private string BuildPollUrl(string channelId, long lastMessageId)
     {
         var baseUrl = _options.BaseUrl.TrimEnd('/');
-        // Each request asks for at most 100 messages starting at offset 0. Larger backlogs are
-        // worked through across cycles as the cursor moves up.
-        var url = $"{baseUrl}/api/channels/{channelId}/messages?includeContent=true&offset=0&limit=100";
+        // Each request asks for at most PageSize messages starting at offset 0. Larger backlogs
+        // are worked through across cycles as the cursor moves up.
+        var url = $"{baseUrl}/api/channels/{channelId}/messages?includeContent=true&offset=0&limit={PageSize}";
 
         // With no cursor yet (0), no lower bound is sent.
         if (lastMessageId > 0)
@@ -382,13 +387,27 @@
             // is returned.
             using var doc = JsonDocument.Parse(json);
             var root = doc.RootElement;
+            var pageCount = 0;
+            var highestId = 0L;
 
             foreach (var messageElement in EnumerateMessageElements(root))
             {
+                pageCount++;
+
+                // The id is read here as well, so that messages rejected below are covered too.
+                // These checks never throw, unlike GetInt64 on a value that is not a number.
+                if (messageElement.ValueKind == JsonValueKind.Object
+                    && messageElement.TryGetProperty("messageId", out var idElement)
+                    && idElement.ValueKind == JsonValueKind.Number
+                    && idElement.TryGetInt64(out var id))
+                {
+                    highestId = Math.Max(highestId, id);
+                }
+
                 try
                 {
                     // A null result means the message had no id, no connector messages or no
-                    // content, and it is skipped without a log entry.
+                    // content, and it is skipped without a log entry of its own.
                     var message = ParseSingleMessage(channelId, messageElement);
                     if (message is not null)
                     {
@@ -402,6 +421,22 @@
                     _logger.LogWarning(ex, "Failed to parse individual Mirth message in channel {ChannelId}", channelId);
                 }
             }
+
+            // A full page with nothing usable would come back on every poll and hide the messages
+            // behind it, so the cursor moves past it. A shorter page is left to be asked for
+            // again, since its messages may still gain content.
+            if (messages.Count == 0 && pageCount >= PageSize && highestId > 0)
+            {
+                _logger.LogWarning(
+                    "Skipping {Count} Mirth messages without usable content in channel {ChannelId}, up to message {MessageId}",
+                    pageCount,
+                    channelId,
+                    highestId);
+                _lastMessageIdByChannel.AddOrUpdate(
+                    channelId,
+                    highestId,
+                    (_, existing) => Math.Max(existing, highestId));
+            }
         }
         catch (JsonException ex)
         {
@@ -450,7 +485,7 @@
             return null;
 
         // Content is looked up before the cursor is touched, so a message without content does not
-        // advance the cursor.
+        // advance the cursor here. ParseMessages moves past a full page of such messages.
         var content = ExtractSourceContent(connectorMessages);
         if (string.IsNullOrEmpty(content))
             return null;
